The weapon hint fades all the way to fully transparent on every cycle, so for a good part of each pulse there is nothing on screen to read. A player who glances at the HUD at the wrong moment sees no tip at all. The lower and upper limits of the pulse should be settable per tip in the inspector, so a tip can pulse between, say, half and full opacity and stay readable the whole time. The current look, a full fade between 0 and 1, must remain the default. The fade should also stop exactly at those limits instead of running past them.

Today the Flashing coroutine moves the text alpha by step every frame seconds. Going up, it adds step and turns around once the alpha is at least 1f. Going down, it subtracts step and turns around once the alpha is at most 0f. The outline alpha is half the new text alpha plus or minus step. The bounds 1f and 0f are hard-coded in the two conditions. A designer who wants the hint to keep some minimum visibility has no setting for it and would have to edit the coroutine.

A second, smaller problem comes from how those checks work. The turnaround is tested only after the new alpha is written, and nothing caps it. The text can therefore get a value past the bound. With step 0.01, an alpha of 0.995 on the way up becomes 1.005 and is written as is, and the outline gets 1.005 / 2 + 0.01 = 0.5125. Graphic.color keeps the value it is given. The next step down then starts from 1.005, so the whole cycle drifts by whatever the overshoot was. Rendering hides this at 1 and 0, but a configurable lower bound would show it. A tip meant to stop at 0.4 would visibly dip under 0.4 for a frame.

I will add two public floats, minAlpha and maxAlpha, with defaults 0f and 1f. Each gets a Range(0f, 1f) attribute so the inspector shows a slider and the values stay within the valid alpha range. The coroutine computes the next alpha into a local once per step. It uses Mathf.Min against maxAlpha when fading in and Mathf.Max against minAlpha when fading out. It writes that value to the text, derives the outline alpha from the same local, and turns around when the local reaches the bound.

I considered Mathf.Clamp with both bounds in each branch, but each direction can only cross one bound, so a one-sided limit is enough. It is also easier to reason about when the bounds are misconfigured. Unity's Clamp checks the minimum first, so with min above max it returns the min for values below the min and the max for all others. Turning the tips off with a bool and a fixed lower alpha would also be simpler, but a pair of bounds covers both that case and a softer upper peak with the same code.

The bounds could still be set so that minAlpha is above maxAlpha. I will add an OnValidate next to OnDisable that pulls minAlpha down to maxAlpha when that happens. Then an inspector edit always leaves a usable range. When the two are equal, each step lands straight on the bound and flips the direction, so the tip simply holds that alpha. Code that sets the fields at runtime bypasses OnValidate. With min above max the one-sided limits still only move toward a bound and flip, so the tip jumps between the two bound alphas on every step instead of misbehaving further. That is acceptable for a misconfiguration.

The starting state also needs thought, because direction and the text alpha survive a disable and re-enable. If a tip is re-shown with its alpha outside the new range, it moves back toward the range, and the first step snaps it back when it is heading toward the bound it passed. An alpha of 0 going down with minAlpha 0.4 becomes Mathf.Max(-0.01, 0.4) = 0.4 and flips to fading in. An alpha above maxAlpha going up is capped at maxAlpha and flips to fading out. So no extra reset is needed in OnEnable, and the documented behaviour of direction being kept across enables stays as it is.

Here are the examples with the new lines. With the defaults and an alpha of 0.995 fading in, the text becomes exactly 1, the outline 0.51, and direction turns false. Before, those values were 1.005 and 0.5125. With minAlpha 0.4 and an alpha of 0.405 fading out, the text becomes 0.4, the outline 0.4 / 2 − 0.01 = 0.19, and direction turns true. Before, there was no such setting, and the tip would have continued down to 0. With default bounds, the only visible difference is that peaks and troughs sit exactly on 1 and 0 instead of slightly past them. ShowTips, GotIt and OnEnable are untouched, so the scene setup that adds the component and the weapons that call ShowTips keep working as before.

The doc comment on Flashing says the alpha turns around at 1 and 0 and that a full fade takes 100 steps. I will reword it to describe the two bounds, say the alpha never passes them, and keep the 100-step, roughly 5 s figure tied explicitly to the default bounds. That figure only holds for a full 0 to 1 range.

A test should drive the coroutine step by step on a Text with an Outline. With defaults and step 0.01, the text alpha must never exceed 1 or drop below 0. With minAlpha 0.4 and maxAlpha 0.8, the alpha must oscillate within [0.4, 0.8] and the direction must flip on the frame it reaches each bound. Starting from alpha 0 with minAlpha 0.4 and direction false, the first step must give exactly 0.4. An OnValidate call with minAlpha 0.9 and maxAlpha 0.5 must leave minAlpha at 0.5.

@@ -17,6 +17,17 @@
     bool direction;
     public float frame = 0.05f;
     public float step = 0.01f;
+    /// <summary>
+    /// Lowest text alpha the flashing fades down to before turning around. Raise it above 0 to
+    /// keep the tip readable through the whole cycle.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minAlpha = 0f;
+    /// <summary>
+    /// Highest text alpha the flashing fades up to before turning around.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxAlpha = 1f;
 
     public void GotIt()
     {
@@ -47,10 +58,18 @@
         StopCoroutine("Flashing");
     }
 
+    public void OnValidate()
+    {
+        // Keep the bounds ordered so the fade always has a range to move in.
+        if (minAlpha > maxAlpha)
+            minAlpha = maxAlpha;
+    }
+
     /// <summary>
-    /// Every frame seconds, the text alpha moves by step and the outline alpha follows at half the
-    /// text alpha plus or minus step, turning around at 1 and 0. With step 0.01 and frame 0.05, a
-    /// full fade takes 100 steps, about 5 s.
+    /// Every frame seconds, the text alpha moves by step between minAlpha and maxAlpha, never
+    /// passing either bound, and the outline alpha follows at half the text alpha plus or minus
+    /// step, turning around at the bounds. With the default bounds 0 and 1, step 0.01 and frame
+    /// 0.05, a full fade takes 100 steps, about 5 s.
     /// </summary>
     IEnumerator Flashing()
     {
@@ -58,16 +77,18 @@
         {
             if (direction)
             {
-                GetComponent<Text>().color = new Color(GetComponent<Text>().color.r, GetComponent<Text>().color.g, GetComponent<Text>().color.b, GetComponent<Text>().color.a + step);
-                GetComponent<Outline>().effectColor = new Color(GetComponent<Outline>().effectColor.r, GetComponent<Outline>().effectColor.g, GetComponent<Outline>().effectColor.b, GetComponent<Text>().color.a / 2 + step);
-                if (GetComponent<Text>().color.a >= 1f)
+                float alpha = Mathf.Min(GetComponent<Text>().color.a + step, maxAlpha);
+                GetComponent<Text>().color = new Color(GetComponent<Text>().color.r, GetComponent<Text>().color.g, GetComponent<Text>().color.b, alpha);
+                GetComponent<Outline>().effectColor = new Color(GetComponent<Outline>().effectColor.r, GetComponent<Outline>().effectColor.g, GetComponent<Outline>().effectColor.b, alpha / 2 + step);
+                if (alpha >= maxAlpha)
                     direction = false;
             }
             else
             {
-                GetComponent<Text>().color = new Color(GetComponent<Text>().color.r, GetComponent<Text>().color.g, GetComponent<Text>().color.b, GetComponent<Text>().color.a - step);
-                GetComponent<Outline>().effectColor = new Color(GetComponent<Outline>().effectColor.r, GetComponent<Outline>().effectColor.g, GetComponent<Outline>().effectColor.b, GetComponent<Text>().color.a / 2 - step);
-                if (GetComponent<Text>().color.a <= 0f)
+                float alpha = Mathf.Max(GetComponent<Text>().color.a - step, minAlpha);
+                GetComponent<Text>().color = new Color(GetComponent<Text>().color.r, GetComponent<Text>().color.g, GetComponent<Text>().color.b, alpha);
+                GetComponent<Outline>().effectColor = new Color(GetComponent<Outline>().effectColor.r, GetComponent<Outline>().effectColor.g, GetComponent<Outline>().effectColor.b, alpha / 2 - step);
+                if (alpha <= minAlpha)
                     direction = true;
             }
             yield return new WaitForSeconds(frame);
